When the user database cannot be initialized, its file is deleted, so whatever it held is lost even if the cause was temporary. Keep the latest such pre-existing database beside the original path, with .bak appended, for recovery or diagnosis. Startup must still fail and clean up as today.

InitializeDatabase opens a connection and creates the User table. Any exception in that step lands in one catch block, which logs it, deletes the file at dbPath if there is one, and rethrows. That suits a half-created file, but the same path runs when a database from an earlier session fails to open or to accept the table. A damaged file and a passing disk or locking problem end the same way: the stored users are gone, and nothing is left to examine.

I want a copy taken just before the delete. Dropping the delete would be simpler, but a truly broken file would then probably fail on every start, so the clean-up has to stay. I use File.Copy, since File from System.IO already serves the existence check here, and IFile may not offer a copy; that would have to be checked. The repository is registered as a single instance behind IUserRepository, so the method's signature stays as it is.

The catch block alone cannot tell an old database from one that the failed attempt has just created, so I record whether the file exists before connecting. Suppose C:\Data\user.db holds one user and table creation throws. Today the file disappears; afterwards C:\Data\user.db.bak holds its contents and user.db is still deleted. If the next start fails too, user.db did not exist beforehand, so no copy is made and the useful one is not overwritten by an empty file. A later failure of another pre-existing database does replace the old copy, which limits this to one extra file.

Copying can fail as well, for instance on a full disk. That must neither block the delete nor hide the first exception, so it gets its own catch that only logs. Tests should pin down the copy's contents for a pre-existing file, no copy for a new one, and deletion plus the original exception when copying fails.

@@ -41,13 +41,17 @@
 
         /// <summary>
         /// Unlike the other methods here, a failure deletes the database file and is then rethrown
-        /// to the caller.
+        /// to the caller. A file that existed before the call is first copied to a .bak file
+        /// beside it.
         /// </summary>
         public void InitializeDatabase()
         {
             Log.Debug("InitializeDatabase start");
 
             var dbPath = GetFullDbPath();
+            // Checked before connecting, so that a file created by a failed attempt never replaces
+            // an earlier backup.
+            var existedBefore = File.Exists(dbPath);
 
             try
             {
@@ -62,6 +66,18 @@
 
                 if (File.Exists(dbPath))
                 {
+                    if (existedBefore)
+                    {
+                        try
+                        {
+                            File.Copy(dbPath, dbPath + ".bak", true);
+                        }
+                        catch (Exception copyException)
+                        {
+                            Log.Error("Failed to back up database user.db.", copyException);
+                        }
+                    }
+
                     _file.Delete(dbPath);
                 }
 
